The title bread's sideways throw is picked evenly between full left and full right, so some throws go almost straight up and look dull. Let a designer set in the inspector how strong the sideways part must at least be. Existing scenes should throw as they do now.

Cooked builds its impulse from spawnForce: the vertical part is always spawnForce.y, while the horizontal part is Random.Range(-spawnForce.x, spawnForce.x). That range runs straight through zero, so with the default of (5, 5) a draw of 0.2 gives 0.2 sideways against 5 upwards, and the bread barely leaves the vertical. Raising spawnForce.x makes such throws rarer but also makes the widest ones wilder, so no present setting fixes only the weak end.

I want a separate lower bound, expressed as a share of spawnForce.x between 0 and 1. A share suits this better than a second absolute force: it cannot exceed the maximum, and it keeps its meaning when someone retunes spawnForce. I also prefer rescaling the draw to clamping it. Clamping would pile every weak draw onto exactly the minimum, so many throws would look alike; rescaling spreads them evenly over the allowed band on each side.

The draw becomes a roll from -1 to 1, whose sign picks the side and whose size picks the strength. Take spawnForce.x of 5 and a minimum share of 0.4. A roll of 0.04, which corresponds to 0.2 today, gives a strength of 0.424 and an impulse of 2.12. A roll of -0.5 moves from -2.5 to -3.5, and a roll of 1 stays at 5. With the share at 0 the strength is just the size of the roll, so the impulse is roll times spawnForce.x, the same even spread as now. That is why 0 is the default.

A roll of exactly zero still needs a side; Mathf.Sign returns 1 for it, so it goes towards positive x and the minimum still holds. A share of 1 always throws at full strength, left or right. The upward force, torque and sound need no change. A test should pin that, over many throws, the sideways size stays between the minimum share and the whole of spawnForce.x, that both sides occur, and that a share of 0 still allows weak throws.

@@ -11,6 +11,10 @@
     public Transform spawnPoint;
     public AnimationCurve returnCurve;
     public Vector2 spawnForce = new Vector2(5, 5);
+    // Weakest sideways throw, as a share of spawnForce.x. 0 allows throws straight up,
+    // 1 always throws at full strength to one side or the other.
+    [Range(0, 1)]
+    public float minSideways = 0;
     public float torque = 5;
     public float returnDelay = .5f;
     public float returnSpeed = 1;
@@ -78,8 +82,19 @@
         _done = false;
         _delay = 0;
         _time = 0;
-        _r.AddForce(new Vector2(Random.Range(-spawnForce.x, spawnForce.x), spawnForce.y), ForceMode2D.Impulse);
+        _r.AddForce(new Vector2(SidewaysImpulse(), spawnForce.y), ForceMode2D.Impulse);
         _r.AddTorque(Random.Range(-torque, torque), ForceMode2D.Impulse);
         AudioManager.PlaySFX("BreadCooked");
     }
+
+    /// <summary>
+    /// Picks a random side and a strength between minSideways and all of spawnForce.x.
+    /// </summary>
+    float SidewaysImpulse()
+    {
+        float roll = Random.Range(-1f, 1f);
+        // Rescaled rather than clamped, so weak rolls do not all land on the minimum.
+        float strength = Mathf.Lerp(minSideways, 1, Mathf.Abs(roll));
+        return Mathf.Sign(roll) * strength * spawnForce.x;
+    }
 }
